Once lit, the fireplace burns forever. The only other way it stops is a call to PutOut. Lighting and putting out also leave the visuals stale until the next turn change:

- Activate always shows the plain flame sprite, even to a player who is afraid of fire.
- Activate does not start the particles.
- PutOut changes nothing on screen.

The fire should burn for a set number of turn changes, adjustable per fireplace in the inspector, and then go out by itself. Lighting or extinguishing should update the look at once for the current player. Other scripts should be able to ask whether the fire is burning and how long it has left.

The fireplace keeps a private `state` with three values: None, Fire and extinguished. `Activate` moves None to Fire, and `PutOut` moves Fire to extinguished. Nothing else ever changes the state, so in normal play a fire that is lit stays lit for the rest of the game unless some other script calls `PutOut`. For a piece of scenery that scares fire-phobic players, a fire that never ends is a gap in the feature, not a deliberate rule.

The visuals have a second problem. `Activate` writes the "TakkaTuli" sprite directly. It does not look at the current player and does not touch the particle system, which `Start` stopped. `OnMouseDown` only lets a non-phobic player light the fire, so right after a click the fire shows flames with no particles. The particles appear only when `TurnChange` runs `SetPhobia` on the next turn. `Activate` is public and the scene keeps a static reference to the component, so it can also be called while a phobic player is current. That player then sees the plain flame sprite instead of the "TakkaTuliBada" one. `PutOut` has the same flaw in reverse: the sprite stays lit and the particles keep playing until the next turn change.

All the correct rendering logic already lives in `SetPhobia`. It handles the Fire case for both kinds of player, and it resets every other state to "Takka" with particles stopped and `MakeFlee` disabled. Rather than copying sprite names into more places, I put the call `TurnChange` already makes into a small private `RefreshLook`. `Activate`, `PutOut` and `TurnChange` all use it, so each transition ends with the same look a turn change would produce.

For the burn time I add a public `burnTurns` field with a default of 3. Unity exposes it in the inspector, so each fireplace in a scene can be tuned without touching code. A private `turnsLeft` counts down. `Activate` sets it to `burnTurns` whenever it lights the fire. If the fire is already burning, lighting it again restocks it to the full count, which fits the idea of feeding a fire. `TurnChange` already runs on every turn change through GameManager's message, so it is the natural place to count down: while the state is Fire it decrements `turnsLeft`, and when that reaches zero it calls `PutOut` and returns. That early return matters because `PutOut` already refreshes the look, and the usual refresh afterwards would just repeat it.

I considered a coroutine or a time-based timer instead. But the game advances in player turns, and the fear logic is keyed to whoever is current. Counting turn changes keeps the fire's lifetime in the same units as everything else this component reacts to. It also needs no new dependency.

A value of zero or less for `burnTurns` means the fire never burns out on its own. The countdown only runs when `burnTurns > 0`, so a scene that wants the old endless fire can get it by setting the field to 0. `turnsLeft` is still assigned from `burnTurns` in that case and may hold zero or a negative number. For that reason the public `TurnsLeft` reports 0 unless the fire is burning and `burnTurns` is positive, and its comment says so.

`PutOut` keeps its exact condition, state neither extinguished nor None, so its existing comment stays true. Inside that branch it now also zeroes `turnsLeft` and refreshes the look. Calling it on an unlit fireplace still does nothing, and calling it twice is harmless. An extinguished fire still cannot be relit, because `Activate` keeps its guard. A fire that burns out by itself therefore becomes permanently spent, the same as one put out by hand. I keep that rule rather than inventing a new one.

Here is an example with `burnTurns` at 3 and a non-phobic player clicking. Today the state becomes Fire, the sprite becomes "TakkaTuli", the particles stay stopped until the next turn change, and the fire then burns for the rest of the game. With the new lines the particles start immediately and `turnsLeft` is 3. The first turn change brings it to 2, the second to 1, and the third to 0. At that point `PutOut` switches to extinguished and `SetPhobia` shows "Takka" with the particles stopped.

A second example: a scene script calls `Activate` while a fire-phobic player is current. Today that player sees "TakkaTuli". Now `RefreshLook` passes true to `SetPhobia`, so the player sees "TakkaTuliBada" with the particles stopped, as they would after a turn change.

For callers, the scene's static `FirePlace` reference gains `IsBurning` and `TurnsLeft` to read from. Both are read-only, so none of the existing names change. Callers will notice three differences: the fire now goes out on its own under the default setting, lighting starts particles and picks the phobia sprite at once, and putting it out is visible immediately. Both the XML comment on `Activate` and the one on `TurnChange` get updated to describe this.

A test should pin down several things. After lighting and exactly `burnTurns` turn changes, `IsBurning` is false and `TurnsLeft` is 0. After `burnTurns - 1` turn changes it is still burning with 1 left. With `burnTurns` at 0 it keeps burning indefinitely and `TurnsLeft` reads 0. `PutOut` on a fireplace that was never lit leaves it lightable. `Activate` after burn-out leaves it extinguished.

@@ -5,6 +5,30 @@
 
 	private fireState state;
 	private enum fireState { None, Fire, extinguished }
+
+	/// <summary>
+	/// How many turn changes a lit fire lasts before it burns out by itself. Zero or less keeps
+	/// it burning until something puts it out.
+	/// </summary>
+	public int burnTurns = 3;
+
+	private int turnsLeft;
+
+	/// <summary>
+	/// True while the fire is lit and has neither burned out nor been put out.
+	/// </summary>
+	public bool IsBurning
+	{
+		get { return state == fireState.Fire; }
+	}
+
+	/// <summary>
+	/// Turn changes left before the fire burns out; zero when it is not burning or never burns out.
+	/// </summary>
+	public int TurnsLeft
+	{
+		get { return (state == fireState.Fire && burnTurns > 0) ? turnsLeft : 0; }
+	}
 
 	private SpriteRenderer spriterenderer;
 
@@ -65,33 +89,56 @@
 	}
 
 	/// <summary>
-	/// Lights the fire unless it was put out.
+	/// Lights the fire unless it was put out, and (re)starts its burn time. The look follows
+	/// the current player's fear right away.
 	/// </summary>
 	public void Activate()
 	{
 		if (state != fireState.extinguished)
         {
             state = fireState.Fire;
-			spriterenderer.sprite = SpriteManager.Instance.GetHHSprite("TakkaTuli");
+			turnsLeft = burnTurns;
+			RefreshLook();
 		}
 	}
 
 	/// <summary>
 	/// Only changes the state when it is Fire, so it leaves None and extinguished untouched.
+	/// A fire that is put out shows the unlit fireplace at once.
 	/// </summary>
 	public void PutOut()
 	{
 		if (state != fireState.extinguished && state != fireState.None)
         {
             state = fireState.extinguished;
+			turnsLeft = 0;
+			RefreshLook();
 		}
 	}
 
 	/// <summary>
-	/// Reached by message from GameManager on each turn change, so the look follows the new
-	/// player's fear.
+	/// Reached by message from GameManager on each turn change. A burning fire uses up one turn
+	/// and goes out when none are left; otherwise the look follows the new player's fear.
 	/// </summary>
 	void TurnChange()
+	{
+		if (state == fireState.Fire && burnTurns > 0)
+		{
+			turnsLeft--;
+			if (turnsLeft <= 0)
+			{
+				PutOut();
+				return;
+			}
+		}
+
+		RefreshLook();
+	}
+
+	/// <summary>
+	/// Applies the look for the current state as seen by the current player.
+	/// </summary>
+	private void RefreshLook()
 	{
 		SetPhobia(GameManager.Instance.CurrentPlayer.HasPhobia(Phobia.Fire));
 	}
